A level-select button reads the saved progress only once, in Start. If the button's panel is hidden and shown again, the button keeps the lock, the interactable state and the stars it had when it was created. This happens after a level is completed or progress changes while the menu object lives on. The IsSelected flag is also only an initial hint: clicking or deselecting changes the tint but not the flag. The button should re-read progress whenever it is shown again, expose a way to refresh on demand, and keep its selection flag and tint in agreement.

Today all of the button's state is derived in Start. There it computes _enabled from GameManager.instance.Settings.MaxLevel and Level, toggles LockImage, sets the Button's interactable flag, calls SetStarVisible, writes the label, and tints the Image if IsSelected is true. Unity calls Start once per component instance. When the level menu is deactivated and reactivated with SetActive, the same instance comes back with whatever it computed the first time. Nothing else recomputes it.

Take a button with Level 5 while MaxLevel is 4. In Start, 4 >= 5 is false, so the lock shows, the button is not interactable and all six star images are hidden. If the player then unlocks level 5 and comes back to the same menu object, MaxLevel is probably 5 and the comparison would now be true. The button still shows the lock because nothing evaluates the comparison again. Stars behave the same way. An unlocked level whose GetStarCount was 1 shows one full star and two empty ones, and it keeps showing that after the stored result rises to 3.

The selection flag has a related weakness. GroupButtonsController sets IsSelected before Start, and Start uses it to tint. After that, ButtonClick sets the purple tint directly and UnSelected sets white directly, and neither touches IsSelected. The group calls UnSelected on the previously selected controller when another level is clicked, so that old button turns white while its IsSelected stays true. As long as the flag is read only once this goes unnoticed. Once the state can be recomputed, a stale true would re-tint a button the user has moved away from. Any refresh therefore has to go together with keeping the flag honest.

My plan is to move the body of Start into a public Refresh method and have Start call it. A public method lets the group, or whatever changes progress, ask for an update explicitly, and it gives one place where the derived state is computed. I also add OnEnable, which calls Refresh, because reactivating the panel is the common way this button comes back into view. The group probably does not need to change for that case at all.

One alternative is to re-instantiate the buttons whenever the menu opens. That belongs to the group, not to this class, and it throws away the group's reference in _selectedLevelController. Another is to poll in Update, which would re-read settings every frame for something that changes only between visits. OnEnable plus an explicit Refresh covers the real transitions and costs nothing when idle.

OnEnable needs care. On the first activation Unity runs OnEnable inside Instantiate, before the group has assigned Level, PanelButtonsController or IsSelected. At that moment Level is still 0. With MaxLevel 0 the first branch fails because Level is not 1, and the else branch gives 0 >= 0, which is true. The button would briefly be enabled and labelled "0\nLevel". Start would fix this a moment later, but it is pointless work on a half-initialised object. I therefore add a _started flag that Start sets before its own Refresh, and OnEnable refreshes only when that flag is already set. The first refresh still happens exactly where it happens today, in Start, after the group's assignments.

For the tint I add a private SetSelected(bool) that stores IsSelected and applies the colour in one step. The purple (111, 70, 142 over 255) is currently spelled out twice and the white once, so I hoist both into static readonly SelectedColor and NormalColor fields. ButtonClick calls SetSelected(true) where it assigned the purple. UnSelected keeps its early return for locked buttons and then calls SetSelected(false). The group still sets IsSelected and calls UnSelected, and the button still calls UnselectButton, exactly as before, so these lines compile and behave as they do now. The only observable difference for callers is that IsSelected now follows clicks and deselection.

The selection step at the end of Refresh also has to decide what happens when a selected level is not enabled. That was unlikely at creation, but it becomes possible after a refresh, for example if progress is reset while LastLevel pointed at a higher level. A locked, non-interactable button that still glows as the chosen level would be misleading. So when IsSelected is true and _enabled is true, Refresh applies the selected colour. When IsSelected is true and _enabled is false, it calls SetSelected(false), which clears both the flag and the tint. When IsSelected is false, Refresh leaves the colour alone, as Start does today. A button that was never selected keeps the prefab's colour, and deselection is already handled by SetSelected.

Some comments need mending. The comment on the selection block said IsSelected is set before "this Start runs". It now has to say that this holds for the first Refresh from Start, and mention the locked case. The header comment describes state being read "On Start" only, so it gains the re-enable and Refresh cases and the promise that IsSelected mirrors the tint. The unlocking comment and the star comment inside the moved code remain accurate as they stand.

Some cases stay the same. Refresh writes ButtonText each time with the same format, and that is harmless. SetStarVisible stays public and still keys off _enabled, so calling it alone still works, and Refresh calls it after _enabled is updated. LastLevel is still written only in ButtonClick and still only in memory. Refresh never writes to settings, so nothing persisted changes.

A test should pin several things. Create a button with Level 5 while MaxLevel is 4, then raise MaxLevel to 5 and deactivate and reactivate the object. LockImage should then be inactive and interactable true. Raise a star count from 1 to 3 and call Refresh, and ImageStarEmpty2 and ImageStarEmpty3 should be inactive. Call ButtonClick on one button, and the previously selected one should report IsSelected false and a white colour. Mark a button selected, lower MaxLevel below its Level and refresh, and it should report IsSelected false. The first OnEnable during instantiation must not change the label from the prefab's text, which shows that the _started guard holds.

@@ -1,8 +1,9 @@
 /*
- * One level-select button. On Start it uses the saved MaxLevel to decide whether the level is
- * unlocked, shows either the lock or the earned stars, and tints itself if its group marked it
- * selected. A click on an unlocked level stores it as LastLevel, tints the button and tells the
- * group, which then clears the previous selection through UnSelected.
+ * One level-select button. On Start, and again whenever it is re-enabled or Refresh is called, it
+ * uses the saved MaxLevel to decide whether the level is unlocked, shows either the lock or the
+ * earned stars, and tints itself if its group marked it selected. A click on an unlocked level
+ * stores it as LastLevel, tints the button and tells the group, which then clears the previous
+ * selection through UnSelected. IsSelected always mirrors the tint.
  */
 using Assets.Scripts.Common;
 using UnityEngine;
@@ -23,13 +24,34 @@
         public Image ImageStarEmpty2;
         public Image ImageStarEmpty3;
 
+        static readonly Color SelectedColor = new Color(111f / 255, 70f / 255, 142f / 255);
+        static readonly Color NormalColor = new Color(1f, 1f, 1f);
+
         public int Level;
         bool _enabled;
+        bool _started;
 
         public GroupButtonsController PanelButtonsController;
         public bool IsSelected;
 
         void Start()
+        {
+            _started = true;
+            Refresh();
+        }
+
+        void OnEnable()
+        {
+            // On the first activation OnEnable runs inside Instantiate, before the group has
+            // assigned Level and IsSelected, so only later activations re-read the progress.
+            if (_started)
+            {
+                Refresh();
+            }
+        }
+
+        // Re-reads MaxLevel and the stored stars and updates the lock, stars, label and tint.
+        public void Refresh()
         {
             // Level 1 stays open even when MaxLevel is 0. Otherwise every level up to MaxLevel is
             // open; for example, MaxLevel 4 unlocks levels 1 to 4.
@@ -51,11 +73,10 @@
             ButtonText.text = string.Format("{0}\nLevel", this.Level);
 
             // The group sets IsSelected right after instantiating the button, which happens before
-            // this Start runs.
+            // the first Refresh from Start runs. A level that has become locked drops its selection.
             if (IsSelected)
             {
-                Image image = this.GetComponent<Image>();
-                image.color = new Color(111f / 255, 70f / 255, 142f / 255); 
+                SetSelected(_enabled);
             }
         }
 
@@ -95,8 +116,7 @@
 
             // Stored in memory only; GameSettings writes LastLevel to PlayerPrefs in SaveSettings.
             GameManager.instance.Settings.LastLevel = this.Level;
-            Image image = this.GetComponent<Image>();
-            image.color = new Color(111f / 255, 70f / 255, 142f / 255);
+            SetSelected(true);
                       
             PanelButtonsController.UnselectButton(this);
         }
@@ -104,8 +124,14 @@
         public void UnSelected()
         {
             if (!_enabled) return;
+            SetSelected(false);
+        }
+
+        void SetSelected(bool selected)
+        {
+            IsSelected = selected;
             Image image = this.GetComponent<Image>();
-            image.color = new Color(1f, 1f, 1f);
+            image.color = selected ? SelectedColor : NormalColor;
         }
     }
 }
